The settings panel shows only the first control of the wrapped settings form and stretches it over the whole panel. Every other control stays on the hidden form. A settings form laid out without one single container therefore appears with most of its fields missing, and the one control that is shown has lost its designed position and size. Save still writes the values of the fields the user cannot see or change. The panel should show the whole form as it was designed: every control in its original order and position, scrolling when the host area is smaller than the form.

Today the constructor takes `_inner.Controls[0]`, removes it from the wrapped form, sets its `Dock` to `DockStyle.Fill` and adds it to the panel. The comment there says plainly that only the first control moves and that the rest stay on the hidden form. That works only when the form's designer put everything inside one container that sits at index 0. For any other layout it goes wrong in two ways. The remaining controls are never shown, because the wrapped form stays hidden. The control that does move is forced to fill the panel whatever its designed bounds and anchors were.

This also affects `Save`. It forwards to `SaveFromHost` on the wrapped form, and that method probably reads every field of the form, including the ones that were never moved. The user is shown part of a form, but a save writes all of it. The fix is not to drop or restrict saving. The fix is to show everything that a save is going to write.

My plan is to keep the single-page idea. `_page`, `SetSize`, `OnResize` and `SetFocus` all depend on one control that fills the panel, and that suits the host contract well. The difference is that the page becomes a new `Panel` owned by this class, and all of the wrapped form's controls move onto it. The rest of the class keeps working on `_page` unchanged. `SetSize` still sets `_page.Bounds = ClientRectangle`, and `OnResize` still does the same when the client size is non-zero.

I considered two alternatives. The first is to move every control straight into the panel's own `Controls`. That would make `_page` meaningless and force every member to iterate. It would also mix the moved controls with the panel's own sizing: `SetBounds` on the panel would rearrange the form's anchored controls relative to a size they were never designed for, with nothing to scroll to when the host area is smaller. The second is to pick the largest control or the first container instead of index 0. That is only a guess, and it still loses the other controls.

The order in which controls move matters. Index 0 of a `ControlCollection` is the front of the z-order, and docking is laid out in reverse z-order. So to keep the designed docking I copy the collection into an array with `CopyTo`, then remove each control from `_inner` and add it to the page in the same order. Because `Add` appends, the indices and the z-order come out the same as on the form. Copying first is necessary because removing entries while iterating the live collection would skip every second control.

The page's size also matters before the children arrive. Anchoring records each child's distances to its parent's edges when the child is added. A fresh `Panel` has the default size of 200 by 100. If a control anchored to the right and bottom is added to a parent that small, it gets odd distances and then stretches strangely once the page grows. So I give the page `Size = _inner.ClientSize` before moving anything, wrap the moves in `SuspendLayout`/`ResumeLayout(false)` on both containers, and set `Dock = DockStyle.Fill` only after the children are in place. Docking changes the size only once the page is added to the panel, and by then the anchors have been recorded against the form's real client size.

For scrolling I set `AutoScroll = true` and `AutoScrollMinSize = _inner.ClientSize`. On a scrollable control, docked and anchored children lay out against the display rectangle, which is never smaller than `AutoScrollMinSize`. A page larger than the form gives fill-docked children the full area. A page smaller than the form shows scrollbars, so nothing is clipped out of reach.

The page should look like the form it replaces. Children take ambient `Font` and `BackColor` from their parent. Before, they inherited them from the form. After the move they would inherit from this panel, which is a plain form with default values. So I copy `Font`, `BackColor` and `Padding` from `_inner` onto the page. `Padding` matters because the form's padding shifts its docked children in from the edges. `Margin = Padding.Empty` stays as before.

`SetFocus` needs a change too. It currently calls `_page.Focus()`. A `Panel` is not selectable, so `Focus` on it does nothing, and the host's focus request would be lost. Instead I call `_page.SelectNextControl(null, true, true, true, false)`. It starts from the beginning, moves forward, takes only tab stops, looks into nested containers and does not wrap, so it lands on the first tab stop of the form as designed. If nothing is selectable, it returns false and I fall back to the panel's own `Focus()`, which is what the `_page == null` branch already does. The surrounding `try`/`catch` stays.

Here is an example. Say a wrapped form has a client size of 600 by 400 and three controls laid out directly on it: a label at index 0, a text box at index 1 and a group box at index 2. With the present lines only the label moves. After `SetSize(15000, 9000)` at 96 DPI the panel is 1000 by 600 pixels, assuming the host's client area leaves the estimate unchanged. The label fills all 1000 by 600 and the text box and group box are never seen. With the new lines all three sit on the page at their designed positions, and the page fills the 1000 by 600 panel. No scrollbars appear, because 600 by 400 fits inside the client area. If the host instead sends 7500 by 4500 twips, the panel is 500 by 300 and the page shows scrollbars that reach the full 600 by 400.

The edge cases stay as they were. A null form, or a form with no controls, still returns early, leaving `_page` null and the panel empty, and every member already checks for that. A form whose only control is a fill-docked container now gets that container inside the page instead of directly inside the panel. It still fills the page because docking uses the display rectangle. The only visible difference is that scrollbars now appear if the panel shrinks below the form's client size, where before the content was clipped. The hidden form still gets `ShowInTaskbar = false` and `Visible = false`, and it is still disposed in `Dispose`. The page and the moved controls are now in the panel's `Controls`, so `base.Dispose` disposes them, just as it did the single moved control before.

A few comments become false and need mending. The file header says the first control is moved. The class summary says it hosts the first control. The `_page` field summary calls it the moved control. The `Dispose` summary speaks of the moved control, singular. Each needs to describe the page and the controls moved onto it. The constructor comment about only the first control moving goes away along with that behaviour. `Save` is untouched. It still checks for `ISettingsSave` on `_inner`, and the moved controls are still referenced by the wrapped form's own fields, so `SaveFromHost` probably keeps reading the same controls it always did.

Tests should pin down several things. First, build a form with several controls directly on it and wrap it. Afterwards the panel should have exactly one control, the page, and the page should hold every original control in the original index order, with the wrapped form left with none. Second, a right- and bottom-anchored control should keep the same distance to the bottom-right corner when the page grows to the panel size. Third, the page's `AutoScrollMinSize` should equal the form's former client size. Fourth, `SetFocus` should leave the first tab stop as the panel's active control. Finally, the null form and the empty form should still give a panel with no controls and no exception from `SetSize` or `SetFocus`.

@@ -1,9 +1,10 @@
 /*
- * Adapts an ordinary settings form to the host's IChildPanel contract by moving that form's first
- * control into a borderless panel that the host sizes and focuses. The host sends sizes in twips
+ * Adapts an ordinary settings form to the host's IChildPanel contract by moving all of that form's
+ * controls, in their original order and positions, onto one scrolling page inside a borderless
+ * panel that the host sizes and focuses. The host sends sizes in twips
  * through SetSize. SetSize converts them with the screen DPI, then checks them against the client
- * area of the parent window, read through user32. OnResize keeps the moved control filling the
- * panel. Save passes through to the wrapped form when that form implements ISettingsSave.
+ * area of the parent window, read through user32. OnResize keeps the page filling the panel.
+ * Save passes through to the wrapped form when that form implements ISettingsSave.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 namespace BravaVan.Sage50c.Forms.Settings
 {
     /// <summary>
-    /// Hosts the first control of a settings form inside a borderless child panel.
+    /// Hosts all controls of a settings form on one scrolling page inside a borderless child panel.
     /// The original form stays hidden and is disposed together with this panel.
     /// </summary>
     public class SettingsPanel : Form, S50cBL22.IChildPanel
@@ -22,8 +23,8 @@
         private readonly string _title;
         private Form _inner;
         /// <summary>
-        /// The moved control, or null when the wrapped form is null or has no controls; every
-        /// member checks it before use.
+        /// The page that holds the moved controls, or null when the wrapped form is null or has
+        /// no controls; every member checks it before use.
         /// </summary>
         private Control _page;
 
@@ -58,12 +59,37 @@
             if (_inner == null || _inner.Controls.Count == 0)
                 return;
 
-            // Only the first control moves; any other controls stay on the hidden form.
-            _page = _inner.Controls[0];
-            _inner.Controls.Remove(_page);
+            // Every control moves, so a form laid out without one single container still shows
+            // all of its fields. The list is copied first because the live collection shrinks
+            // while controls are removed.
+            var moved = new Control[_inner.Controls.Count];
+            _inner.Controls.CopyTo(moved, 0);
+
+            // The page starts at the form's client size so anchored controls keep their designed
+            // distances to the edges; it scrolls when the host area is smaller than the form.
+            _page = new Panel
+            {
+                AutoScroll = true,
+                AutoScrollMinSize = _inner.ClientSize,
+                BackColor = _inner.BackColor,
+                Font = _inner.Font,
+                Padding = _inner.Padding,
+                Margin = Padding.Empty,
+                Size = _inner.ClientSize
+            };
+
+            // Adding in the original order keeps the z-order, and with it the docking layout.
+            _page.SuspendLayout();
+            _inner.SuspendLayout();
+            foreach (var control in moved)
+            {
+                _inner.Controls.Remove(control);
+                _page.Controls.Add(control);
+            }
+            _inner.ResumeLayout(false);
+            _page.ResumeLayout(false);
 
             _page.Dock = DockStyle.Fill;
-            _page.Margin = Padding.Empty;
             Controls.Add(_page);
 
             // The hidden form never appears on screen or in the taskbar.
@@ -72,8 +98,8 @@
         }
 
         /// <summary>
-        /// The moved control now belongs to this panel's Controls and is disposed by base.Dispose;
-        /// the hidden form is disposed here.
+        /// The page and the controls moved onto it now belong to this panel's Controls and are
+        /// disposed by base.Dispose; the hidden form is disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -151,7 +177,9 @@
                 if (_page != null)
                 {
                     _page.Visible = true;
-                    _page.Focus();
+                    // The page itself cannot take focus, so the first tab stop on it does.
+                    if (!_page.SelectNextControl(null, true, true, true, false))
+                        Focus();
                 }
                 else
                 {
